A recorded POI removal can only be stored through its data contract while an application context with a known object factory is in place. Without one, as in a converter or a test that only handles macros, listing the known types fails with a null reference before anything is written. The list also never guarantees the action's own type, although the action reports that type elsewhere. Storing should work without a running application, and the action's own type should always be listed. With a full context, the registered types must stay present, in their current order.

RemovePOIMacroAction describes its serializable types in two ways that do not agree. The KnownType attribute names GetKnownType, a static method that hands back whatever ApplicationContext.Current.KnownObjectFactory.GetAll() yields. The instance method GetKnownTypes answers with an array that holds typeof(RemovePOIMacroAction) and nothing else. The first knows only the application's catalogue, the second only the class itself, and nothing ties them together.

The failure sits in the chained access inside GetKnownType. It dereferences Current and then KnownObjectFactory without asking whether either exists. The data contract serializer calls this method by reflection when it needs the contract of the action, so the null reference surfaces in the middle of a store or load, probably wrapped in an invocation exception. Someone reading that error sees a serialization problem, while the real cause is that no application has been set up around the macro.

That dependency is stronger than the action deserves. It records which POI was removed, and the identifier is held by the base. The registered types are useful because a wider object graph may need them, but the action's own type is a fact the class can state with no help. So I treat the catalogue as something that is added when available, and the class's own type as the part that is always there.

With no context, the present method throws a NullReferenceException on the access to KnownObjectFactory. With the new body the same call returns a list with exactly one entry, typeof(RemovePOIMacroAction). A context that exists but whose KnownObjectFactory is still null behaves the same way: today the call to GetAll throws, afterwards the answer is again that single type.

The second case is a factory that is present but does not offer the action. If GetAll yields String and Guid, the present method returns those two, and the type that GetKnownTypes reports is absent. The new method returns String, Guid and then RemovePOIMacroAction. If GetAll already yields String, RemovePOIMacroAction and Guid, the result is those same three in that same order, because the own type is appended only when it is not there yet.

Order is why I copy the registered types first and append afterwards. Starting from the own type would be a little shorter, but it would move an entry for every application that works today. I also leave any duplicates the factory may supply alone. Cleaning up the catalogue is the factory's concern, and the only thing this class needs to avoid is adding its own type a second time.

To stop the two answers drifting apart again, both should read from one static array of own types. GetKnownTypes currently builds a fresh array on every call, so a caller may write into the result without harming anyone. Returning the shared array directly would quietly take that away and let one caller corrupt the list the serializer gets. I therefore return a clone of it, which keeps the content and the independence of each result.

I consider having GetKnownType return only the own type and drop the factory altogether. That would remove the dependency completely, but it could break graphs that rely on the registered types being known through this action, and I have no basis for ruling that out. Catching the NullReferenceException around the existing expression is another option, yet it would also swallow a genuine fault raised inside GetAll. Explicit checks on the context and the factory cover the absent cases, and let a real error in the factory through.

A null result from GetAll belongs with the absent cases. Today it is passed straight to the serializer, which does not accept a null list of known types. Reading it as no registered types gives the same single-entry answer as a missing context. Null entries inside a returned collection are different: they point to a faulty registration, so I copy them through unchanged and leave the serializer to complain about them as it does now.

One limit should be written down next to the class. The serializer probably keeps the contract of a type once it has built it, including the known types it was given. If a process stores an action first and sets up its application context later, the shorter list may therefore stay in use. For the action itself that should be enough, but an application that needs the full catalogue should have its context ready before the first store. Today the same sequence fails on that first store, so this is a trade I accept, but I do not want it hidden.

Little else has to move. GetKnownType keeps its name, its static form and its Preserve attribute, since the KnownType attribute finds it by string. What it returns is now a separate list instead of the factory's own object, so a registration made during enumeration no longer disturbs the reader. RemovePOICommand creates the action from a POI, adds it to the macro's actions and later casts an action back to this type, and none of that touches known types. The type identifier keeps its value and no serialized member is added, so stored macros keep their form.

A test should serialize an action with no current context and check that it succeeds, which pins the main outcome. For the contents, three setups are worth covering: no factory, a factory that lacks the action, and a factory that already offers it in the middle of its list, with the last one asserting both order and a single occurrence. It is also worth writing into the array from GetKnownTypes and asking again, to make sure the second result still holds RemovePOIMacroAction. The tests that vary the context need to call the method by reflection instead of going through the serializer each time, because a remembered contract could hide the later setups.

@@ -2,7 +2,8 @@
  * Records one POI removal in a macro so that it can be stored, copied and replayed. The base class
  * keeps the identifier of the removed POI. This class adds a fixed type identifier, factory
  * delegates that rebuild an instance either empty or from a reader, and copy constructors used by
- * Clone and Copy.
+ * Clone and Copy. The types announced to the data contract serializer always include this class;
+ * the types registered in the application are added when an application context provides them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
 namespace GalriVo.Geometry.POI
 {
+    /// <summary>
+    /// Macro action that records the removal of one POI.
+    /// </summary>
+    /// <remarks>
+    /// The action can be stored without a running application. The serializer may remember the
+    /// known types it receives first, so an application that needs all of its registered types
+    /// should set up its context before the first action is stored or loaded.
+    /// </remarks>
     [DataContract]
     [KnownType("GetKnownType")]
     public sealed class RemovePOIMacroAction : SceneObjectIdentifierMacroAction<IPOI>, IEquatable<RemovePOIMacroAction>
@@ -28,6 +37,12 @@
         /// It is distinct from the per-object identifier held by the base.
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("F18E9B62-D4E4-4DB4-89A0-2120A94AFE79");
+
+        /// <summary>
+        /// The types this class vouches for itself, whatever the application has registered. Both
+        /// GetKnownType and GetKnownTypes read them from here. Never hand out this array directly.
+        /// </summary>
+        private static readonly Type[] OwnKnownTypes = new Type[] { typeof(RemovePOIMacroAction) };
 
         public RemovePOIMacroAction()
         {
@@ -68,10 +83,23 @@
             return RuntimeHelpers.GetHashCode(this);
         }
 
+        /// <summary>
+        /// The serializer finds this method through the name given in the KnownType attribute.
+        /// The registered types come first, in the order of the factory. The own types follow
+        /// unless the factory already supplied them.
+        /// </summary>
         [Preserve]
         private static IEnumerable<Type> GetKnownType()
         {
-            return ApplicationContext.Current.KnownObjectFactory.GetAll();
+            List<Type> lKnownTypes = new List<Type>(GetRegisteredTypes());
+            foreach (Type lOwnType in OwnKnownTypes)
+            {
+                if (!lKnownTypes.Contains(lOwnType))
+                {
+                    lKnownTypes.Add(lOwnType);
+                }
+            }
+            return lKnownTypes;
         }
 
         /// <summary>
@@ -98,9 +126,12 @@
             return (IReader reader) => new RemovePOIMacroAction(reader);
         }
 
+        /// <summary>
+        /// Every call returns a new array, so that a caller may change its result freely.
+        /// </summary>
         public override Type[] GetKnownTypes()
         {
-            return new Type[] { typeof(RemovePOIMacroAction) };
+            return (Type[])OwnKnownTypes.Clone();
         }
 
         /// <summary>
@@ -116,5 +147,28 @@
         {
             return new RemovePOIMacroAction(this, inInfos);
         }
+
+        /// <summary>
+        /// Returns the types registered in the current application. The result is empty, never
+        /// null, when there is no context, no factory or nothing registered. Errors raised by the
+        /// factory itself are not hidden.
+        /// </summary>
+        private static IEnumerable<Type> GetRegisteredTypes()
+        {
+            var lContext = ApplicationContext.Current;
+            if (lContext == null)
+            {
+                return Type.EmptyTypes;
+            }
+
+            var lFactory = lContext.KnownObjectFactory;
+            if (lFactory == null)
+            {
+                return Type.EmptyTypes;
+            }
+
+            IEnumerable<Type> lRegisteredTypes = lFactory.GetAll();
+            return lRegisteredTypes ?? Type.EmptyTypes;
+        }
     }
 }
